Choosing a skin in the settings popup closes the popup in the same moment. Someone who picked the wrong one, or only wanted a quick comparison, has to open the popup again to switch back. Let the code that hosts the popup ask for it to stay open for a chosen time after a skin switch, with the skin buttons still usable, and then close by itself. Another switch during that time should start the wait again, and a popup dismissed early must not be closed later by a leftover wait. Hosts that ask for nothing must keep today's immediate close.

ChangeSkinStyle does three things in a row: it calls UnityHelper.UpdateSkin with 1 for light or 0 for dark, calls RefreshSkinButton, and sets SettingPopUp.IsOpen to false. The middle step brings the skin buttons in line with the stored skin, but the popup closes right after it, so nobody gets to use the refreshed buttons. Switching back means finding the popup again, which is awkward for a setting people judge by looking at it.

The useful part is that the refresh already happens before the close. If the popup simply stays up for a while, the buttons should be in the right state for switching back, assuming UpdateSkin stores the new value before it returns, which the existing order already relies on. So I do not need to touch how the buttons are chosen, only when the popup closes.

The smallest option would be a flag that skips the close altogether. I don't like it, because the popup then stays until the user dismisses it, and a skin switch that today finishes by itself would need an extra click. A delay covers both wishes: zero means close now, anything longer gives a window for switching back and then tidies up. I expose it as SkinCloseDelay, a plain TimeSpan property. The title bar creates this popup with a parameterless constructor, so a property it may set afterwards fits, and the constructor signature stays as it is.

For the wait I use a DispatcherTimer. Its tick arrives on the dispatcher it was created on, which is the popup's own when the popup is built on the UI thread, so the handler can set IsOpen directly. A thread-pool timer or Task.Delay would need marshalling or a cancellation token for the same result. The timer's Interval can also hold the setting itself: it starts at TimeSpan.Zero, which is exactly the default I want, and its setter rejects negative or excessively long values with an ArgumentOutOfRangeException. That spares a second field and puts the failure where the host assigns a bad value, instead of inside ChangeSkinStyle, where the surrounding catch would intercept it. Assigning the property during a wait makes the timer count afresh from the new value, which seems a reasonable meaning.

Zero needs explicit treatment. Starting a timer with a zero interval would still push the close to a later dispatcher turn, so callers of ChangeSkinStyle would find the popup open when it returns. CloseAfterSkinSwitch therefore starts the timer only when the delay is above zero and the popup is open, and otherwise sets IsOpen to false on the spot. If some caller changes the skin while the popup is closed, no pointless countdown begins.

Take ChangeSkinStyle(true) on an open popup. At present UpdateSkin receives 1, the buttons are refreshed, and IsOpen is false when the method returns. With the default delay the new code gives the same sequence and the same state at return. With SkinCloseDelay at three seconds, UpdateSkin still receives 1 and the buttons are still refreshed, but IsOpen is true at return and the timer is running; about three seconds later the tick stops the timer and sets IsOpen to false.

Now let the user change their mind two seconds into that wait, so ChangeSkinStyle(false) runs. UpdateSkin receives 0, the buttons are refreshed again, and CloseAfterSkinSwitch stops the timer before starting it anew, so the popup closes about three seconds after the second click, not one second after it. Without that Stop, calling Start on a running timer would do nothing, and the first countdown would close the popup shortly after the second choice.

The other hazard is a leftover countdown. If the user dismisses the popup during the wait and opens it again quickly, an old tick could shut the fresh popup. The constructor subscribes to the popup's Closed event and stops the timer there, which covers every way of closing, whether through the menu handler, a click elsewhere or the host setting IsOpen. This assumes SettingPopUp is the name of this popup itself, which is probably so given that the class derives from Popup, but it is worth confirming in the markup. The tick handler stops the timer too, since a DispatcherTimer repeats until told otherwise.

The click reports keep their content. With a delay set they go out while the popup is still open, and switching back sends another report, which is correct because it is another click. The comment at the top says the popup closes after the refresh, so it has to mention the delay. No host sets the property as part of this work, so choosing a value in the title bar is a separate decision.

A test on an STA thread with a running dispatcher should pin down four things: with the default, IsOpen is false as soon as ChangeSkinStyle returns; with a short delay it is true at return and false after the delay; a second switch restarts the wait; and closing then reopening within the delay leaves the new popup open. A negative value assigned to SkinCloseDelay should throw and leave the earlier value in place.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the settings popup. The dark and light skin handlers call ChangeSkinStyle, which
  * applies the skin through UnityHelper.UpdateSkin, resyncs the skin buttons with RefreshSkinButton
- * and then closes the popup; each handler then sends its own click reports. RefreshSkinButton
+ * and then closes the popup, either at once or when SkinCloseDelay has passed; each handler sends
+ * its own click reports as soon as ChangeSkinStyle returns. While the delay runs the skin buttons
+ * stay usable, so the user can switch straight back. RefreshSkinButton
  * reads the stored skin value and MainVM's audience flag, so the title bar calls it again each
  * time it opens the popup.
  */
@@ -14,15 +16,21 @@
 using System;
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Threading;
 
 
 namespace DaldeVio.Module.Setting
 {
     public partial class SettingPopup : Popup
     {
+        // Closes the popup some time after a skin switch. Its interval holds SkinCloseDelay.
+        private readonly DispatcherTimer _skinCloseTimer = new DispatcherTimer();
+
         public SettingPopup()
         {
             InitializeComponent();
+            _skinCloseTimer.Tick += OnSkinCloseTimerTick;
+            Closed += OnPopupClosed;
         }
 
 
@@ -40,6 +48,17 @@
             SettingViewModel.Instance.ReportClickEvent("浅色模式");
 
             WelriTo.ReportEvent("Click/TopColumn/WhiteSkin", "");
+        }
+
+        /// <summary>
+        /// How long the popup stays open after a skin switch, so that the user can switch back.
+        /// Zero, the default, closes the popup at once. A negative value is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan SkinCloseDelay
+        {
+            get { return _skinCloseTimer.Interval; }
+            set { _skinCloseTimer.Interval = value; }
         }
 
         public void RefreshSkinButton()
@@ -75,7 +94,7 @@
                 // the dark skin for anchor mode.
                 UnityHelper.UpdateSkin(bLight ? 1 : 0);
                 RefreshSkinButton();
-                SettingPopUp.IsOpen = false;
+                CloseAfterSkinSwitch();
             }
             catch
             {
@@ -92,5 +111,38 @@
                 LogHelper.LogError(ex.Message);
             }
         }
+
+        private void CloseAfterSkinSwitch()
+        {
+            // Stop first, so that another switch during the delay starts the wait again.
+            _skinCloseTimer.Stop();
+            if (SettingPopUp.IsOpen && SkinCloseDelay > TimeSpan.Zero)
+            {
+                _skinCloseTimer.Start();
+            }
+            else
+            {
+                SettingPopUp.IsOpen = false;
+            }
+        }
+
+        private void OnSkinCloseTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                _skinCloseTimer.Stop();
+                SettingPopUp.IsOpen = false;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        private void OnPopupClosed(object sender, EventArgs e)
+        {
+            // A wait left over from this opening must not close the popup after it is reopened.
+            _skinCloseTimer.Stop();
+        }
     }
 }
